Operator suggestions for numeric qualifiers are too coarse. The full set, comparisons and the range form alike, is offered whenever a qualifier allows either, so one that takes only ranges still proposes ">". The help also ends at the first character: after ">" nothing says that ">=" exists, and a range cannot be completed after its start value.

Offer only the forms that the qualifier allows, and keep helping while an operator is being typed, including the range form once a point follows a plain number. Accepting a suggestion must leave that number intact. A finished number should bring up nothing new.

The operator branch in Classify has one condition and one result. If the qualifier is Int or Float, allows operators or ranges, and the value is still empty, it returns the whole Operators array with both ends of the span at the caret. Two separate weaknesses follow, and they are best handled together because both concern which operators make sense at this point.

The first is the `||` between AllowsOperators and AllowsRange. The grammar keeps two flags, yet the branch treats either as permission for everything. A qualifier that allows ranges but not comparisons is offered ">", ">=", "<" and "<=" alongside "..", and one that allows only comparisons is offered "..". The list then proposes something that the grammar entry itself says is not allowed.

The second is the `valuePart.Length == 0` test. One typed character closes the branch. Take "year:>" with the caret at 6, assuming year is an Int qualifier with both flags set. The value part is ">", its length is 1, and no operator is suggested. Anyone who does not already know ">=" sees it only in the brief moment before typing anything. Qualifier names and enum values narrow by prefix as the user types, so operators are the odd one out.

Ranges suffer more from this, because ".." usually comes after a number. The present branch can propose it only at the very start of the value, which suits a range with no lower end. For "year:1990." with the caret at 10, the value part is "1990." and the branch is skipped, even though the user is halfway through the range form.

I want to keep the type check in Classify and move the choice of items into a helper, OperatorsFor, that receives the entry, the typed value and the span. It gathers the comparison operators only under AllowsOperators and the range form only under AllowsRange. For an empty value with both flags set, the result has the same five items in the same order as today, and the span still starts and ends at the caret, since an empty value begins exactly there.

For a partly typed operator I match by ordinal prefix and insist that the candidate is longer than what is typed. With "year:>" that gives the single item ">=" and a span from 5 to 6, so accepting it produces "year:>=". Listing ">" again would be pointless, as choosing it would change nothing. Once ">=" is complete no candidate is longer, and the helper returns None.

The range after a number needs a different span. If the replacement started at the beginning of the value, accepting ".." for "year:1990." would wipe out 1990. I therefore set the start one character before the caret, on the point itself. The result is the item ".." with a span from 9 to 10, and accepting it gives "year:1990..". The other way would be to put the number into the item, as "1990..", but then the items would no longer be plain operators, and a list showing them would repeat the user's own text back.

I considered offering ".." as soon as any number is present, without waiting for the point. That would be easier to discover, but "year:1990" is already a finished term, and a suggestion list opening over it could get in the way of a key meant to run the search. The point is a clear sign that the user is going on. In an Int value it can hardly mean anything but a range.

Float is the ambiguous case, because "rating:4." may be on its way to 4.5. I still offer "..", since both continuations are reasonable and the suggestion disappears with the next digit. A Float start may also hold one decimal point of its own: "rating:4.5." with the caret at 11 yields ".." with a span from 10 to 11. The same value on an Int qualifier yields nothing, because 4.5 is not a whole number.

The number check has to be strict enough not to fire in the wrong place. It accepts the digits 0 to 9 and, for Float only, a single point that has a digit position on each side. That rejects "1990..", where dropping the last point leaves "1990." ending in a point, and "1990..2000.", where two points remain. It also rejects ">5.", because a comparison and a range do not combine. I leave out signed numbers, since nothing here tells me whether the language accepts a negative range start, and a wrong hint is worse than none.

The comparison and range paths cannot mix in one result. The shifted start is used only when the value begins with a digit, and no comparison operator begins with one. So a single span is always right for every item in the list, which matters because DslSuggestions carries only one.

Values the helper has no answer for must keep going through Classify instead of ending there, because the entity check comes next. That is why the call returns only when the helper's kind is not None. There is one difference: a numeric qualifier that is also an entity qualifier now gets operators for ">" or "1990.", where the entity slot used to win. This matches the empty value, where operators already take precedence over it.

On the calling side, the search box and the filter composer both hide or skip on None and treat EntityValue specially, so an Operator result probably goes through their ordinary item handling. It still has to be checked that they replace from ReplaceFrom and do not simply insert at the caret for operators, since until now the two were equal. A small visible effect is that accepting ">" may reopen the list with ">=" in it; typing the number closes it again.

Several comments have to move with the behaviour. The note in Classify says that operators appear only for an empty value and replace nothing, and both claims become false. The summary above the array describes one mixed list, which I split into ComparisonOperators and RangeOperator. The file header, the Operator kind and ReplaceFrom also deserve a line, because a reader of the result should know that the span can begin partway through a value.

Tests should pin down the empty value under each combination of flags, including the unchanged order when both are set. They should cover ">" and "<" narrowing to one item, ">=" giving no operator, and "." giving ".." from the start of the value. For ranges, "1990." should replace only the point, while "1990", "1990.." and ">5." give no operator. The pair of "4.5." on Float and on Int fixes the type rule, and a negated term such as "-year:1990." confirms that the span shifts by one along with the rest.

@@ -2,8 +2,9 @@
  * Works out what the search box should suggest at the caret in a query string written in the
  * search language. Classify reads only the text left of the caret and sends it down one of two
  * paths. If a quote is still open, OpenQuoteEntity handles it. Otherwise Classify takes the word
- * under the caret and suggests qualifier names, enum values, comparison operators, or an empty
- * entity-value slot. The result is a DslSuggestions giving the kind of token and the span
+ * under the caret and suggests qualifier names, enum values, comparison and range operators, or an
+ * empty entity-value slot. Operators are limited to the forms the qualifier allows, and they keep
+ * narrowing while one is typed. The result is a DslSuggestions giving the kind of token and the span
  * [ReplaceFrom, ReplaceTo) of the text that a chosen item replaces. Lookups in the grammar ignore
  * case throughout.
  */
@@ -23,6 +24,10 @@
         None,
         Qualifier,
         EnumValue,
+        /// <summary>
+        /// A comparison or the range form of a numeric qualifier, either not yet started or partly
+        /// typed.
+        /// </summary>
         Operator,
         RangeEnd,
         EntityValue,
@@ -36,7 +41,9 @@
         public string QualName;
         /// <summary>
         /// Start of the span of text that a chosen item replaces; together with ReplaceTo it is a
-        /// range of character indexes in the full text, and ReplaceTo is always the caret.
+        /// range of character indexes in the full text, and ReplaceTo is always the caret. For an
+        /// Operator it is where the typed part of the operator starts, which can lie after a number
+        /// that has to stay.
         /// </summary>
         public int ReplaceFrom;
         public int ReplaceTo;
@@ -124,12 +131,12 @@
                     : new DslSuggestions { Kind = DslTokenKind.EnumValue, ReplaceFrom = valueFrom, ReplaceTo = caret, Items = enums };
             }
 
-            // Operators are offered only while the value is still empty, and they are inserted at
-            // the caret rather than replacing anything.
-            if ((entry.Type == QualifierType.Int || entry.Type == QualifierType.Float)
-                && (entry.AllowsOperators || entry.AllowsRange) && valuePart.Length == 0)
-            {
-                return new DslSuggestions { Kind = DslTokenKind.Operator, ReplaceFrom = caret, ReplaceTo = caret, Items = Operators };
+            // Operators are offered while the value is still empty and while one is being typed; a
+            // value that no operator can continue falls through to the entity check.
+            if (entry.Type == QualifierType.Int || entry.Type == QualifierType.Float)
+            {
+                var operators = OperatorsFor(entry, valuePart, valueFrom, caret);
+                if (operators.Kind != DslTokenKind.None) return operators;
             }
 
 
@@ -260,6 +267,69 @@
                 InQuote = true,
                 Items = DslSuggestions.EmptyItems
             };
+        }
+
+        /// <summary>
+        /// Suggests the operators that the entry allows and that continue the typed value: all of
+        /// them for an empty value, ">=" for ">", and ".." for "1990.". Yields None when there is
+        /// nothing left to complete.
+        /// </summary>
+        static DslSuggestions OperatorsFor(QualifierEntry entry, string value, int valueFrom, int caret)
+        {
+            var items = new List<string>();
+            int from = valueFrom;
+
+            if (entry.AllowsOperators)
+                items.AddRange(ComparisonOperators.Where(op => Continues(op, value)));
+
+            if (entry.AllowsRange)
+            {
+                if (Continues(RangeOperator, value))
+                {
+                    items.Add(RangeOperator);
+                }
+                else if (IsRangeStart(value, entry.Type == QualifierType.Float))
+                {
+                    // Only the typed point is replaced, so the number before it stays.
+                    from = caret - 1;
+                    items.Add(RangeOperator);
+                }
+            }
+
+            return items.Count == 0
+                ? DslSuggestions.None
+                : new DslSuggestions { Kind = DslTokenKind.Operator, ReplaceFrom = from, ReplaceTo = caret, Items = items };
+        }
+
+        /// <summary>
+        /// True when op starts with the typed text and adds something to it, so an operator that is
+        /// already complete is not offered again.
+        /// </summary>
+        static bool Continues(string op, string typed)
+        {
+            return op.Length > typed.Length && op.StartsWith(typed, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True for an unsigned number followed by a single point, the first half of "..". With
+        /// allowFraction the number may hold one decimal point of its own, as in "4.5.".
+        /// </summary>
+        static bool IsRangeStart(string value, bool allowFraction)
+        {
+            int end = value.Length - 1;
+            if (end < 1 || value[end] != '.') return false;
+
+            bool seenPoint = false;
+            for (int i = 0; i < end; i++)
+            {
+                char c = value[i];
+                if (c >= '0' && c <= '9') continue;
+                // A decimal point may be neither the first nor the last character of the number;
+                // this also turns down "1990..", where the range form is already complete.
+                if (c != '.' || !allowFraction || seenPoint || i == 0 || i == end - 1) return false;
+                seenPoint = true;
+            }
+            return true;
         }
 
         static DslSuggestions Qualifiers(IReadOnlyList<QualifierEntry> grammar, string prefix, int from, int to)
@@ -290,8 +360,13 @@
         }
 
         /// <summary>
-        /// Offered for numeric qualifiers that allow operators or ranges; ".." is the range form.
-        /// </summary>
-        static readonly string[] Operators = { ">", ">=", "<", "<=", ".." };
+        /// Offered for numeric qualifiers that allow operators, in this order.
+        /// </summary>
+        static readonly string[] ComparisonOperators = { ">", ">=", "<", "<=" };
+
+        /// <summary>
+        /// The range form, offered after the comparisons for numeric qualifiers that allow ranges.
+        /// </summary>
+        const string RangeOperator = "..";
     }
 }
